Keep running figures for each number recognition zone during inspection. Today the service's defect count only says how many images had at least one failed zone, so nobody can tell whether one badly placed zone causes all the rejects or the print is failing everywhere. Callers should be able to ask the service, at any time, how each zone has done: images inspected, defects, defect rate, current and longest run of defects, last defective repeat and average processing time. Clearing the history or the zones starts the figures afresh, and a broken repeat sequence ends a current run. Results, CSV output and events stay as they are.

The inspection method already knows everything needed to say which zone is in trouble, but it lets that knowledge go after each image. Every zone gets its own result with a defect flag and a processing time, and zone i carries result ID i + 1. What survives from one image to the next is coarser: as the comment above the hasDefect check says, the defect count rises by one per defective image, not per defective zone.

That makes two very different situations look the same. Take three zones and five images with repeat indexes 0 to 4. Zone 2 fails on indexes 1, 2 and 3, and zone 1 fails on index 4. Starting from zero, the present count ends at 4. It would also end at 4 if all three zones had failed on each of those four images. The first case points at one badly placed zone, the second at the print or the camera, and the number cannot separate them.

With figures kept per zone the same five images read clearly. Zone 1 shows five inspected images, one defect, a current run of 1, a longest run of 1 and repeat 5 as its last defect. Zone 2 shows five images, three defects, a rate of 0.6, a current run of 0, a longest run of 3 and repeat 4 as its last defect. Zone 3 shows five images and no defects, and its last defective repeat stays 0, which is safe as a "never" value because I pass repeatIndex + 1 and real repeats therefore start at 1.

A listener on the service's event could add this up for itself from the results, but I don't want that. Every consumer would have to repeat the bookkeeping, it would have to be subscribed from the first image, and it would not learn directly that a zone has been deleted and the IDs after it have moved. The service holds both the zones and the results, so the figures belong here, with a method that hands them out on demand.

The main design question is what identifies a zone over time. The ID is only a position in the list, so it is a poor key: if the first zone is removed, the old second zone becomes number 1 and would inherit the wrong history. I match on the drawn zone object by reference instead and refresh ZoneId on every image. In the example, deleting zone 1 leaves the old zone 2 with its five images and three defects, and it takes ID 1 when the next image is added to them.

Matching by reference also settles replacement. If the zones are rebuilt as new objects, none of them matches and each begins at zero, which is right because they may cover different areas. Figures of zones that are gone drop out by themselves, since each image builds a new list holding only the zones it inspected, and that list replaces the previous one. An image with no zones leaves an empty list.

For this to be sound, the zones I record against must be exactly the ones that produced the results. At present the local variable is whatever list ShapeControl hands out, and that may well be its live list. Recording happens after the parallel loop, so indexing a live list a second time could meet a shorter or reordered one. I therefore take a copy with ToList at the start of the method. The loop and the recording then see the same zones in the same order, and System.Linq is already imported.

Recording each zone inside the parallel loop, under the existing processing lock, is the other option the code suggests. I prefer a single pass afterwards. A reader asking in the middle of an image would otherwise see some zones one image ahead of others, and matching against a list that is being rebuilt gets awkward when zones finish in arbitrary order. The pass is a short loop with a lookup per zone, which is quadratic in the zone count, but a layout probably holds only a handful of zones.

The call sits between the CSV text and the defect handling, without any condition. It must run for good images too, because otherwise the inspected count and the defect rate would be meaningless and a good image could never end a run. It only reads the results, so what the defect handling after it receives is unaffected.

The figures are written by whichever thread inspects and will probably be read from the user interface, so they get a lock of their own instead of sharing the one documented for the parallel loop. GetZoneStatistics returns copies made under that lock. Handing out the live objects would let a caller read a defect count from one image beside an inspected count from the next. The setters are private and the recording members internal, so code outside the assembly cannot alter even its own copy.

Resetting follows events the service already handles. ClearHistory empties the result window when there is one, and the figures are history of the same kind, so they go at the same moment, whether or not the window exists. That statement has to stand outside the unbraced if. ClearAllZones drops them as well, so that a caller does not see figures for removed zones until another image arrives. When exactly the base class calls ClearHistory still has to be checked; I assume it marks the start of a fresh history.

A broken repeat sequence needs a gentler treatment. OnRepeatSequenceDiscontinued clears each zone's evaluation state so that the next image does not build on a broken sequence, and a run of consecutive defects has the same dependency. So the current run returns to zero there, while the totals and the longest run stay, because those images really were inspected. In the example, zone 1 goes from a current run of 1 to 0 and keeps its longest run of 1.

One small race remains. If zones are cleared while an image is being processed, that image can record its zones after the clearing. The next image replaces the list with the zones that exist then, so the leftover lasts one image at most while inspection goes on, and I don't think it justifies holding a lock across the whole inspection. For existing callers nothing moves: ShapeControl uses the service for lane masks and debug images, the main program only constructs it and reads Enabled, and no existing signature changes.

A test should pin down the five-image example, including the rate of 0.6 and the distinction between current and longest run. It should also remove the first zone and check that the second keeps its counts under ID 1, break the sequence and check that only the current run falls to zero, and clear the history and expect an empty list. Finally, it should hold on to a returned list, inspect another image and confirm that the held values have not moved.

@@ -41,6 +41,79 @@
 
 	using InspectionFeatureLogic.UI;
 	
+    /// <summary>
+    /// Running figures of one zone, gathered over all images it was inspected in. An entry exists
+    /// only once its zone has been inspected, so InspectedCount is at least 1.
+    /// </summary>
+    public class NumberRecognitionZoneStatistics
+    {
+        private double m_totalProcessingTime_ms;
+
+        internal NumberRecognitionZoneStatistics(object zone)
+        {
+            Zone = zone;
+        }
+
+        /// <summary>The drawn zone, kept only to recognize it again in the next image</summary>
+        internal object Zone { get; }
+
+        /// <summary>Gets the 1-based zone ID, the same as the result ID in the latest image</summary>
+        public int ZoneId { get; private set; }
+
+        /// <summary>Gets the number of images the zone was inspected in</summary>
+        public int InspectedCount { get; private set; }
+
+        /// <summary>Gets the number of images in which the zone was defective</summary>
+        public int DefectCount { get; private set; }
+
+        /// <summary>Gets the number of defective images in a row up to the latest image</summary>
+        public int ConsecutiveDefects { get; private set; }
+
+        /// <summary>Gets the highest value ConsecutiveDefects has reached</summary>
+        public int LongestDefectRun { get; private set; }
+
+        /// <summary>Gets the 1-based repeat of the latest defect, 0 if there was none</summary>
+        public int LastDefectRepeat { get; private set; }
+
+        /// <summary>Gets the share of defective images, from 0 to 1</summary>
+        public double DefectRate => (double)DefectCount / InspectedCount;
+
+        /// <summary>Gets the average processing time per image</summary>
+        public double AverageProcessingTime_ms => m_totalProcessingTime_ms / InspectedCount;
+
+        /// <summary>Adds the result of one image</summary>
+        internal void Record(int zoneId, int repeat, bool isDefect, double processingTime_ms)
+        {
+            // The ID is the position in the zone list, so it can change when zones are removed.
+            ZoneId = zoneId;
+            InspectedCount++;
+            m_totalProcessingTime_ms += processingTime_ms;
+
+            if (!isDefect)
+            {
+                ConsecutiveDefects = 0;
+                return;
+            }
+
+            DefectCount++;
+            ConsecutiveDefects++;
+            LongestDefectRun = Math.Max(LongestDefectRun, ConsecutiveDefects);
+            LastDefectRepeat = repeat;
+        }
+
+        /// <summary>Ends the current run of defects, the totals stay</summary>
+        internal void EndDefectRun()
+        {
+            ConsecutiveDefects = 0;
+        }
+
+        /// <summary>Creates a copy that later images do not change</summary>
+        internal NumberRecognitionZoneStatistics Copy()
+        {
+            return (NumberRecognitionZoneStatistics)MemberwiseClone();
+        }
+    }
+
     /// <summary>Number recognition service</summary>
     public class NumberRecognitionService : InspectionFeatureService, IDisposable
     {
@@ -51,6 +124,15 @@
         /// summed time and the defect flag.
         /// </summary>
         private readonly object m_ProcessingLock = new object();
+
+        /// <summary>
+        /// Guards m_zoneStatistics, which is written during inspection and may be read from any
+        /// thread.
+        /// </summary>
+        private readonly object m_zoneStatisticsLock = new object();
+
+        /// <summary>Running figures of the zones in the latest image, in zone order</summary>
+        private List<NumberRecognitionZoneStatistics> m_zoneStatistics = new List<NumberRecognitionZoneStatistics>();
 
         #endregion
 
@@ -211,7 +293,9 @@
         {
             // Zone i in this list produces result i, and the result ID and CSV index are i + 1;
             // with no zones the loop runs zero times and the image counts as free of defects.
-            var zones = ShapeControl.Instance.Zones;
+            // The list is copied so that the statistics are recorded for the very zones that
+            // produced the results.
+            var zones = ShapeControl.Instance.Zones.ToList();
             var hasDefect = false;
             double accumulatedTime = 0;
 
@@ -275,6 +359,9 @@
                 }
             }
 
+            // Recorded for good images too, since they count as inspected and end a defect run.
+            RecordZoneStatistics(zones, viewableResults, repeatIndex + 1);
+
             // The defect count rises by one per defective image, not per defective zone; roll
             // counter and inspection results are only fed when at least one zone failed.
             if (hasDefect)
@@ -292,6 +379,16 @@
             return hasDefect;
         }
 
+        /// <summary>Gets the running figures of each zone inspected in the latest image</summary>
+        /// <returns>Copies in zone order; empty when nothing was inspected since the last clearing</returns>
+        public IReadOnlyList<NumberRecognitionZoneStatistics> GetZoneStatistics()
+        {
+            lock (m_zoneStatisticsLock)
+            {
+                return m_zoneStatistics.ConvertAll(s => s.Copy());
+            }
+        }
+
         public void SetOfflineResults(IRollCounterReadService rollCounter, int repeat)
         {
             // Loads the defects stored in the roll counter for this repeat into the result window;
@@ -344,6 +441,8 @@
             ShapeControl.Instance.RemoveAllZones();
             // Zones are set to null rather than to an empty list after the shapes are removed.
             NumberRecognitionZoneSettings.Instance.Zones = null;
+            // The figures belong to the removed zones.
+            ClearZoneStatistics();
         }
 
         /// <summary>Called when repeat sequence is discontinued</summary>
@@ -353,6 +452,12 @@
             // a broken repeat sequence.
             foreach (var z in ShapeControl.Instance.Zones)
                 z.CurrentEvaluationStrategy.Clear();
+
+            // Defects before and after the break are not consecutive; the totals stay valid.
+            lock (m_zoneStatisticsLock)
+            {
+                m_zoneStatistics.ForEach(s => s.EndDefectRun());
+            }
         }
         public override void StartUI()
         {
@@ -465,7 +570,42 @@
         {
             if (m_resultWindow != null)
                 m_resultWindow.ClearHistory();
-        }
+
+            // The zone figures are cleared with or without a result window.
+            ClearZoneStatistics();
+        }
+
+        private void ClearZoneStatistics()
+        {
+            lock (m_zoneStatisticsLock)
+            {
+                m_zoneStatistics.Clear();
+            }
+        }
+
+        /// <summary>Adds the results of one image to the running figures of its zones</summary>
+        /// <param name="zones">The inspected zones</param>
+        /// <param name="results">The results, in the same order as the zones</param>
+        /// <param name="repeat">The 1-based repeat number</param>
+        private void RecordZoneStatistics(IReadOnlyList<object> zones, ViewableInspectionResult[] results, int repeat)
+        {
+            lock (m_zoneStatisticsLock)
+            {
+                // Zones are matched by object, not by position, so a zone keeps its figures when
+                // another one is removed; figures of zones that are gone are dropped.
+                var current = new List<NumberRecognitionZoneStatistics>(zones.Count);
+                for (int i = 0; i < zones.Count; i++)
+                {
+                    var zone = zones[i];
+                    var statistics = m_zoneStatistics.Find(s => ReferenceEquals(s.Zone, zone))
+                        ?? new NumberRecognitionZoneStatistics(zone);
+                    statistics.Record(i + 1, repeat, results[i].IsDefect, results[i].ProcessingTime_ms);
+                    current.Add(statistics);
+                }
+                m_zoneStatistics = current;
+            }
+        }
+
         protected override void ApplyCalibrationOnZoneData()
         {
             // Applies calibration to the zone data held in the zone settings.
